When skeleton generation fails, the T6 self-check carries on and judges whatever document the user has open, so it can pass without any generated page existing. A failed build should make T6 fail with the build error and leave the user's document unexamined.

T6 calls SkeletonBuilder.Build, writes a log line with the page count and the error text, and then takes app.ActiveDocument whatever came back. The log line already allows for a missing skeleton, since it prints "?" for the page count, but nothing acts on that case. The only test of the active document that follows is whether it is null, and this says nothing about whether that document is the skeleton.

Suppose Build returns null with serr "模板缺失" while the user has an ordinary document open. Today the log says 页数=? err=模板缺失, the user's document becomes doc, and the rule run proceeds on it. The verdict depends on a false-hit count being zero, so a user document with no such hits gives T6 a pass about generated pages that were never produced. With the new behaviour the same input logs the same line, records a failure named "T6 骨架生成" with the detail "模板缺失", and returns. If serr is null or empty, the detail reads "未返回骨架" so that the failure still explains itself.

I put the stop before ActiveDocument is read, not next to the existing null test. With no document open, Word raises an error on that property, and its message would then hide the real cause, which is the build error. Stopping first also means doc is never set to the user's document. I don't treat a non-empty serr alongside a real skeleton as fatal: it may be only a warning, and the log line already carries it.

Cleanup needs no change, because the active document is closed only if a skeleton was built. The header summary does need to mention the early stop. A test should pin down three cases: a null skeleton with an error text, a null skeleton without one, and a successful build that still reaches the rule run. In the first two, the user's document must stay open and no issue lines should be logged.

@@ -1,6 +1,8 @@
 /*
- * Builds a skeleton document from the first template, runs the rule engine on the active document
- * and logs each reported issue with its paragraph's style and shortened text. It then counts
+ * Builds a skeleton document from the first template. If no skeleton comes back, the check fails
+ * with the build error and stops, so the user's own document is never examined in its place.
+ * Otherwise it runs the rule engine on the active document and logs each reported issue with its
+ * paragraph's style and shortened text. It then counts
  * issues from the two style rules that land on paragraphs whose style name contains a
  * generated-page key, and the check passes only when that count is zero. The active document is
  * closed in the finally block only if a skeleton was built. InstallStyles is a separate helper
@@ -24,6 +26,15 @@
             {
 skeleton = GBTHelper.Core.SkeletonBuilder.Build(GBTHelper.Core.TemplateLibrary.All[0], out var serr);
                 Log("     骨架生成：页数=" + (skeleton != null ? skeleton.Pages.Count.ToString() : "?") + " err=" + (serr ?? "无"));
+                // Without a skeleton the active document is whatever the user has open, and a
+                // verdict on it would say nothing about generated pages. Stop before reading
+                // ActiveDocument, which also throws when no document is open and would hide
+                // the build error.
+                if (skeleton == null)
+                {
+                    Fail("T6 骨架生成", string.IsNullOrEmpty(serr) ? "未返回骨架" : serr);
+                    return;
+                }
                 doc = app.ActiveDocument;
                 if (doc == null) { Fail("T6 取到文档", "ActiveDocument 为空"); return; }
                 int n = ParaCount(doc);
